With several skewers in a row, constraints are redrawn at random, so the next skewer often repeats the previous skewer's forbidden types, which feels stale. Designers want an option, off by default, that prefers types the previous skewer did not forbid.

Outside the tutorial, DrawConstraints collects the distinct ingredient types of the level into levelTypes. It then picks uniformly from that list until every constraint display is filled or only one type is left. Nothing remembers what the previous skewer forbade. Because constraintTypes.Clear() runs first, the last draw is gone before the new one starts. With a small level, the same forbidden types can easily show up several skewers in a row.

I want to keep the old draw exactly when the option is off, so it is a public bool, avoidRepeats, that defaults to false. Before constraintTypes is cleared, I copy it into a previousTypes list. On each pick, when the option is on, I gather into freshTypes the level types that are still free and were not in previousTypes. If there are any, I pick from them; if not, I fall back to levelTypes. With the option off, freshTypes stays empty, so the pool is levelTypes and the Random.Range call is the same as today. A hard rule that never repeats a type could run out of types and break the "always leave at least one type" guarantee, so I only state a preference. The loop condition, levelTypes.Count > 1, and the removal from levelTypes do not change, so that guarantee holds either way. Both helper lists are reused fields, like levelTypes.

Take level types A, B, C, D, two constraint slots, and previous constraints A and B. Today the draw can be any pair, including A and B again. With the option on, the first pick must come from C and D, say C. The second pick then has only D as a fresh type, so the result is C and D. With level types A, B, C, the same slots and the same previous pair, the first pick is C. Then no fresh type is left, so the second pick falls back to A or B, and the loop stops with one type still free.

The tutorial branch only reads forced indices. It still records previousTypes but ignores them. Callers that read constraintTypes see the same kind of list as before. A test should turn the option on, draw twice on a level with at least four types and two slots, and check that the two draws share no type. It should also check that with the option off the draw matches the existing behaviour.

@@ -13,7 +13,12 @@
     // The ingredient types the current skewer must not hold
     public List<IngredientType> constraintTypes = new List<IngredientType>();
 
+    // Prefer types the previous skewer did not forbid, when the level has enough types
+    public bool avoidRepeats = false;
+
     List<IngredientType> levelTypes = new List<IngredientType>();
+    List<IngredientType> previousTypes = new List<IngredientType>();
+    List<IngredientType> freshTypes = new List<IngredientType>();
     IngredientType pickedType;
 
     void Awake()
@@ -29,6 +34,8 @@
     // Draws the constraints of the current skewer
     public void DrawConstraints()
     {
+        previousTypes.Clear();
+        previousTypes.AddRange(constraintTypes);
         constraintTypes.Clear();
 
         if (TutorialManager.Instance != null && TutorialManager.Instance.forcesConstraints)
@@ -54,7 +61,19 @@
             // Always leave at least one type the skewer can hold
             while (constraintTypes.Count < constraints.Count && levelTypes.Count > 1)
             {
-                pickedType = levelTypes[Random.Range(0, levelTypes.Count)];
+                freshTypes.Clear();
+                if (avoidRepeats)
+                {
+                    foreach (IngredientType type in levelTypes)
+                    {
+                        if (!previousTypes.Contains(type))
+                        {
+                            freshTypes.Add(type);
+                        }
+                    }
+                }
+                List<IngredientType> pool = freshTypes.Count > 0 ? freshTypes : levelTypes;
+                pickedType = pool[Random.Range(0, pool.Count)];
                 levelTypes.Remove(pickedType);
                 constraintTypes.Add(pickedType);
             }
